The order's handling steps, from AuthenticatedBy through VoidedBy, each spell out for themselves how a linked Emp record is shown: the record's name, "#key: NOT ON FILE" for a key with no match, or nothing at all. That is fifteen copies of one rule, so any correction to the wording or the conditions has to be repeated fifteen times, and a missed copy would make one step read differently from the rest. Please have the rule stated once and followed by every one of these steps. What each property returns today must stay exactly the same.

The fifteen name getters for the handling steps all carry the same body. Each asks whether its id is 0. If it is, and the paired key is not empty, it returns the key inside "#{0}: NOT ON FILE"; if the key is empty it returns an empty string. For any other id it returns whatever _databaseCache.GetEmpRecName gives. The only things that vary from one getter to the next are the id field and the key field.

Nothing is wrong with the result today. The weakness is that one display rule has fifteen owners. The text "NOT ON FILE", the leading "#", the test for 0 and the test for an empty key are each written out fifteen times, and nothing makes them agree. If someone changes the wording for StagedBy and overlooks LoadedBy, the program still compiles and two steps on the same order describe the same situation differently.

The repetition also makes the getters hard to review. A reader who wants to know whether DeliveredBy does something special has to compare nine lines against the neighbouring getter, only to find that it does not. The explanation is scattered as well: VerifiedByRecName has a comment about the nonzero id, DispatchedByRecName has one with a worked example, and the other thirteen bodies have none, although what those comments say holds for all of them.

So I want one private method that takes the id and the key and returns the text to show, with every getter reduced to a single call. The two arguments are exactly the two things that differ, and the method reaches _databaseCache itself, so a getter states which record it shows and nothing more. I call it GetEmpRecNameOrNotOnFile, because the name should say that the answer is not always a name from the cache.

I put it directly ahead of the AuthenticatedBy members, since that is the first group to use it and every later group follows. The comments from the VerifiedBy and DispatchedBy getters move there in substance. Leaving them in two of the fifteen would suggest that those two are different, and the worked example with key 42 is more useful beside the rule than beside one of its users.

Inside the method I turn the test round. The nonzero id is the ordinary case, so it returns first, and the two outcomes for id 0 come after it. That is the same split as before: 0 goes one way and every other value, including a negative one, goes to GetEmpRecName. I keep string.IsNullOrEmpty rather than a whitespace test, because a key made of a single space currently counts as a key and shows up between the "#" and the colon. Treating it as empty would be a change of result that nobody asks for here.

Take PickListBy with id 0 and key "42". Under the present lines the outer test is true, the key is not empty, and the getter returns "#42: NOT ON FILE". Under the new lines the getter passes 0 and "42"; the nonzero test fails, the key is not empty, and the same format string gives "#42: NOT ON FILE". With id 0 and a null or empty key, both versions return an empty string, never null.

Now take the same property with id 7. The present getter skips the block and returns GetEmpRecName( 7 ), and the key is not consulted. The new one passes 7 along with whatever key is stored, takes the first branch, and returns GetEmpRecName( 7 ) as well. The cache is still asked only for a nonzero id, and still once per read, so I add no lookup on the empty or unmatched paths.

One alternative is a more general method that also takes the lookup as a delegate, so that records of other kinds could share it. The order's other linked records, the payment terms for instance, probably use a similar rule with a different cache call. I would rather not widen this now: all fifteen getters here call the same GetEmpRecName, and a delegate argument repeated fifteen times would put back some of the noise I am taking out. If the other lookups are brought in later, this method is easy to build on.

Another option is to go further and wrap each id and key pair in a small object that owns the lookup in both directions, the name and the notifications. That would remove more repetition, but it would move where the ids and keys are stored, and other parts of the class probably read those fields directly. That needs checking well beyond a display rule, so I leave storage, setters and notifications as they are and change only how the name is worked out on reading.

The real risk lies in the wiring. Every call passes an int and a string, so handing over the id of one step with the key of another compiles without complaint. Each getter therefore has to be matched against the fields its old body used, and the one to look at twice is OTLCommitBy, where the id is f.OTLCommitByNid but the key field is spelled otlCommitByRecKey. The fifteen calls are short enough that a mismatch stands out when they are read one after another.

Callers should notice nothing. The property names, their types and their getters remain, and the new method is private. The mobile order parser works with the ids themselves: it writes values such as PickListByNid and LoadedByNid into its commands and assigns parsed numbers to others such as PalletizedByNid. None of that passes through the code that picks the display text, so the upload format is not involved.

A test should cover all fifteen properties rather than the shared method alone, because the method can be right while one getter feeds it the wrong pair. For each step I would give an unmatched key that is unique to that step and expect "#key: NOT ON FILE" with that very key, then assign a known nonzero id and expect the name the cache holds for it. Distinct values per step are what would expose crossed fields; using 42 everywhere would hide them.

The remaining case to pin down is an order with no id and no key for a step, which must give an empty string and not null, since a print layout or a binding may join it to other text. One check that a nonzero id wins even when a key is stored beside it completes the rule. With those in place, a later change of wording is made in one method and reaches every handling step at once.

@@ -538,6 +538,24 @@
 
 		// ---------------------------------------------------------------
 
+		/// <summary>
+		/// Text shown for the Emp record of a handling step. Every ...ByRecName property uses it.
+		/// </summary>
+		private string GetEmpRecNameOrNotOnFile( int empNid, string empRecKey )
+		{
+			// The cache is asked for a name only for a nonzero id, whatever key is stored with it.
+			if ( empNid != 0 )
+				return _databaseCache.GetEmpRecName( empNid );
+
+			// For id 0 the result depends on whether a key was typed. Key 42 returns
+			// "#42: NOT ON FILE"; no key returns an empty string.
+			if ( !string.IsNullOrEmpty( empRecKey ) )
+				return string.Format( "#{0}: NOT ON FILE", empRecKey );
+			else
+				return "";
+		}
+		// ---------------------------------------------------------------
+
 		private void NotifyAuthenticatedByNidChanged()
 		{
 			// The three names announced here let a binding on any view of the AuthenticatedBy
@@ -587,15 +605,7 @@
 		{
 			get
 			{
-				if ( f.AuthenticatedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( authenticatedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", authenticatedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.AuthenticatedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.AuthenticatedByNid, authenticatedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -646,17 +656,7 @@
 		{
 			get
 			{
-				// The name comes from GetEmpRecName only for a nonzero id. For id 0 the result
-				// depends on whether a key was typed.
-				if ( f.VerifiedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( verifiedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", verifiedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.VerifiedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.VerifiedByNid, verifiedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -708,15 +708,7 @@
 		{
 			get
 			{
-				if ( f.PickListByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( pickListByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", pickListByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.PickListByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.PickListByNid, pickListByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -765,17 +757,7 @@
 		{
 			get
 			{
-				// With id 0 and key 42, this returns "#42: NOT ON FILE"; with id 0 and no key, it
-				// returns an empty string.
-				if ( f.DispatchedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( dispatchedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", dispatchedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.DispatchedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.DispatchedByNid, dispatchedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -824,15 +806,7 @@
 		{
 			get
 			{
-				if ( f.PalletizedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( palletizedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", palletizedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.PalletizedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.PalletizedByNid, palletizedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -881,15 +855,7 @@
 		{
 			get
 			{
-				if ( f.EdiShipNoticeByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( ediShipNoticeByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", ediShipNoticeByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.EdiShipNoticeByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.EdiShipNoticeByNid, ediShipNoticeByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -938,15 +904,7 @@
 		{
 			get
 			{
-				if ( f.EdiInvoiceByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( ediInvoiceByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", ediInvoiceByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.EdiInvoiceByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.EdiInvoiceByNid, ediInvoiceByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -995,15 +953,7 @@
 		{
 			get
 			{
-				if ( f.EdiPaymentByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( ediPaymentByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", ediPaymentByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.EdiPaymentByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.EdiPaymentByNid, ediPaymentByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1052,15 +1002,7 @@
 		{
 			get
 			{
-				if ( f.OTLCommitByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( otlCommitByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", otlCommitByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.OTLCommitByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.OTLCommitByNid, otlCommitByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1108,15 +1050,7 @@
 		{
 			get
 			{
-				if ( f.StagedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( stagedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", stagedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.StagedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.StagedByNid, stagedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1165,15 +1099,7 @@
 		{
 			get
 			{
-				if ( f.DeliveryDocumentByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( deliveryDocumentByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", deliveryDocumentByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.DeliveryDocumentByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.DeliveryDocumentByNid, deliveryDocumentByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1222,15 +1148,7 @@
 		{
 			get
 			{
-				if ( f.LoadedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( loadedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", loadedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.LoadedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.LoadedByNid, loadedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1279,15 +1197,7 @@
 		{
 			get
 			{
-				if ( f.DeliveredByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( deliveredByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", deliveredByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.DeliveredByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.DeliveredByNid, deliveredByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1336,15 +1246,7 @@
 		{
 			get
 			{
-				if ( f.FollowupInvoiceByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( followupInvoiceByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", followupInvoiceByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.FollowupInvoiceByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.FollowupInvoiceByNid, followupInvoiceByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
@@ -1393,15 +1295,7 @@
 		{
 			get
 			{
-				if ( f.VoidedByNid == 0 )
-				{
-					if ( !string.IsNullOrEmpty( voidedByRecKey ) )
-						return string.Format( "#{0}: NOT ON FILE", voidedByRecKey );
-					else
-						return "";
-				}
-
-				return _databaseCache.GetEmpRecName( f.VoidedByNid );
+				return this.GetEmpRecNameOrNotOnFile( f.VoidedByNid, voidedByRecKey );
 			}
 		}
 		// ---------------------------------------------------------------
